Once the server list window has opened without any valid login history, the history label stays hidden and the frame keeps its no-history layout, even when a later opening does have history. The history area should match the current history on every opening, so returning players see their recent servers properly.

At the end of setHistoryList, count says how many history entries are valid. SetEnableLen receives it every time, but the rest of the layout only reacts to zero: ui_ImageLiShi is deactivated and ui_ImageFrame is moved to (0, -228) with size (532, 465). Nothing here handles the other direction. If the same UI objects survive between openings, which I think is probable but still has to be checked against the window manager, the empty layout is a one-way switch.

The usual route into this is a new player. The first opening has count 0, so the label goes off and the frame takes the fixed layout. The player picks a server, it is stored, and the next opening has count 1. Under the present lines SetEnableLen gets 1, but the label is still inactive and the frame still sits at (0, -228) with size (532, 465). With the new lines that second opening activates the label and puts the frame back to the position and size it had before the first change. With count 0 the result is the same as today.

I could write a second pair of fixed numbers for the history layout, but those lines give no such values, and a copy would drift from whatever the prefab holds. Reading the position and size from the RectTransform once, before anything overwrites them, keeps the prefab as the source. A flag guards the read, because reading again on a later opening would pick up the no-history values and lose the real ones. If the objects are in fact rebuilt for each opening, restoring the saved values is harmless as long as the prefab is the same.

One assumption is that the label is active in the prefab, since it now gets activated whenever history exists. A test should run the method on one instance with count 0, then 1, then 0 again, checking the label and both frame values each time. It should also cover a first opening with history, where the frame must not move.

@@ -61,6 +61,13 @@
     /// </summary>
     public List<UIServerState> ServerStateList { get; private set; }
 
+    /// <summary>
+    /// Position and size of ui_ImageFrame before setHistoryList first changes them.
+    /// </summary>
+    private Vector2 framePosition;
+    private Vector2 frameSize;
+    private bool frameLayoutSaved = false;
+
     protected override void onShow()
     {
         base.onShow();
@@ -172,14 +179,19 @@
             }
         }
         ui_HistoryItem.SetEnableLen(count);
+        RectTransform frame = ui_ImageFrame.GetComponent<RectTransform>();
+        // Saved only once, because later shows may find the no-history layout still applied.
+        if (!frameLayoutSaved)
+        {
+            framePosition = frame.anchoredPosition;
+            frameSize = frame.sizeDelta;
+            frameLayoutSaved = true;
+        }
         // With no valid history the history label is hidden, and the frame gets a fixed position
-        // and size.
-        if (count == 0)
-        {
-            ui_ImageLiShi.gameObject.SetActive(false);
-            ui_ImageFrame.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -228);
-            ui_ImageFrame.GetComponent<RectTransform>().sizeDelta = new Vector2(532, 465);
-        }
+        // and size. Otherwise the label is shown and the frame gets its saved layout back.
+        ui_ImageLiShi.gameObject.SetActive(count > 0);
+        frame.anchoredPosition = count > 0 ? framePosition : new Vector2(0, -228);
+        frame.sizeDelta = count > 0 ? frameSize : new Vector2(532, 465);
     }
     /// <summary>
     /// Keeps at most two ids, with the newest last.
